Several of the shared enums carry facts that exist only in their member names: how many inputs a wiring type has, how long a muting time unit lasts, how many test sources pulse testing uses, which terminals a test source mask covers, and which lane's toolbox tab a lane opens. Numeric values do not give these answers, so every caller must keep its own table. We want the shared definitions to answer these questions directly. Undefined wiring types and time units should be rejected, not guessed at. Existing members and their values must stay unchanged.

The enums here are plain lists of names, and several of those names hold a number or a relation that code cannot ask for. TwoHandSSRelay belongs with TwoHand, ThreeOSSD says three, Days is a length of time, ThreeTestSource says three and Term17 says seventeen. Nothing beside them turns any of that into a value, so whoever needs one has to write a translation somewhere else.

The tempting shortcut is to cast to a number, and in these lines the cast misleads. ThreeTestSource has the value 0x04, so casting it gives 4 where the name says 3, and the Disabled value after it gives 8 where no source is in use. A mask of Term16 and Term17 is 0x30, which casts to 48 and says nothing readable about terminals 16 and 17.

Ordering is no better for the wiring types. OneNO stands after ThreeOSSD, so a comparison such as "at least the first three-input type" takes in a type whose name begins with one. Moving OneNO up beside its relatives would tidy the list but shift numeric values, and those may well sit in saved projects. I leave every member and every value where it is and put the knowledge next to them instead.

For the form I choose one small static class of extension methods after each enum. A single helper class at the end of the file would also work, but then somebody adding a wiring type or a time unit could easily miss the matching switch. With the class directly below the members, the two are read together. Attributes on the members are another option, but they need reflection to read and give a caller no plain call to make.

The lane case is the simplest. GetToolboxLane returns TwoHand for TwoHandSSRelay and returns any other lane as it came. The logic editor window already compares a first lane with TwoHandSSRelay and a second with TwoHand, which is the same relation spelled out by hand. That comparison keeps compiling and keeps its meaning, as does the online monitor's case on SOF, because no member changes. Moving the window over to the new method can be a later step.

For the wiring types, GetInputCount returns the number the name leads with. OneNCNO and TwoNCNO need a decision, since their names could be read as a count of pairs or of single contacts. I take the leading word literally, so they give 1 and 2, and the comment on the method says so. Anyone who needs the number of physical terminals is asking a different question and should not get a silent guess here. None gives 0, and an undefined value throws ArgumentOutOfRangeException, because a wrong count in a safety configuration is worse than a visible failure.

For the time units, ToTimeSpan takes a whole amount and returns a TimeSpan. TimeSpan already knows the lengths, so I need no table of multipliers that could hold a typing mistake. With Hours and an amount of 2 the present lines offer only the member itself, while the new method gives two hours, or 7200 seconds. An undefined unit throws in the same way as an undefined wiring type. I do not limit the amount, because the permitted muting range is a matter for the code that validates the configuration, and an extreme number of days simply meets the overflow check that TimeSpan has of its own.

Pulse testing needs more care because its values are separate bits and can be combined. An equality switch would fail on a mask holding both OneTestSource and TwoTestSource. GetMaxTestSourceCount therefore tests the bits from the largest count downwards and returns the largest one that is set. That mask, numerically 3, gives 2, while ThreeTestSource alone, numerically 4, gives 3. None and Disabled both give 0, and I put "Max" in the name so that nobody expects a sum.

If Disabled is combined with a source bit, the method still reports the source count. I considered letting Disabled win, but such a mask probably describes a set of permitted choices, in which Disabled is one choice among several, and forcing zero would then lose information. That reading is an inference from the bit values, so it is worth checking with whoever builds these masks. The comment says that the answer comes from the set bits, which holds under either reading.

For the test source terminals, GetTerminalNumbers returns the numbers in ascending order. The bits run without gaps from Term12 to Term17, so a loop over bits 0 to 5 that adds 12 is enough and avoids six near-identical tests. The mask 0x30 gives 16 and 17, and None gives an empty list rather than null, so a caller can loop over the result at once. The two bits above Term17 have no terminal and are ignored. If a later terminal breaks the regular spacing the loop has to change, which is why the comment states the assumption. This is the only method that needs the generic collections import.

The added surface is new names only, so existing callers should not notice it. The one risk I can think of is that some other project already has an extension method with the same name on the same enum, which would make a call ambiguous. I have picked fairly specific names to make that unlikely, but a full build of the solution is the way to be sure.

Tests should pin the places where the number and the name disagree. OneNO must give 1 and ThreeOSSD 3, with a pass over all defined wiring types to show that none of them throws. ThreeTestSource must give 3, Disabled 0, and OneTestSource with TwoTestSource 2. Term16 with Term17 must give exactly 16 then 17, and None an empty list. One value outside each of the two switches should throw, and a pass over the lanes should show that only TwoHandSSRelay is mapped to something else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TORLELIX.SLE.Interfaces
 {
@@ -12,6 +13,17 @@
         // safety-relay form shares; no definition file tags a category with them yet.
         TwoHand,
         TwoHandSSRelay
+    }
+
+    public static class SafetyFunctionLaneExtensions
+    {
+        /// <summary>
+        /// Lane whose toolbox tab this lane opens; TwoHandSSRelay shares the tab of TwoHand.
+        /// </summary>
+        public static SafetyFunctionLane GetToolboxLane(this SafetyFunctionLane lane)
+        {
+            return lane == SafetyFunctionLane.TwoHandSSRelay ? SafetyFunctionLane.TwoHand : lane;
+        }
     }
 
     /// <summary>
@@ -49,6 +61,36 @@
         OneNO
     }
 
+    public static class InputsTypeExtensions
+    {
+        /// <summary>
+        /// The number the member name leads with, so OneNCNO gives 1 and TwoNCNO gives 2; None gives 0.
+        /// </summary>
+        public static int GetInputCount(this InputsType type)
+        {
+            switch (type)
+            {
+                case InputsType.None:
+                    return 0;
+                case InputsType.OneNC:
+                case InputsType.OneOSSD:
+                case InputsType.OneNCNO:
+                case InputsType.OneNO:
+                    return 1;
+                case InputsType.TwoNC:
+                case InputsType.TwoOSSD:
+                case InputsType.TwoNO:
+                case InputsType.TwoNCNO:
+                    return 2;
+                case InputsType.ThreeNC:
+                case InputsType.ThreeOSSD:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
     public enum ResetConfigMode
     {
         Manual,
@@ -76,6 +118,24 @@
         Minutes,
         Hours,
         Days
+    }
+
+    public static class MutingLTypeTimeUnitsExtensions
+    {
+        /// <summary>
+        /// Length of time that the given amount of this unit stands for.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this MutingLTypeTimeUnits unit, int amount)
+        {
+            switch (unit)
+            {
+                case MutingLTypeTimeUnits.Seconds: return TimeSpan.FromSeconds(amount);
+                case MutingLTypeTimeUnits.Minutes: return TimeSpan.FromMinutes(amount);
+                case MutingLTypeTimeUnits.Hours: return TimeSpan.FromHours(amount);
+                case MutingLTypeTimeUnits.Days: return TimeSpan.FromDays(amount);
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 
     public enum MuteType
@@ -100,6 +160,19 @@
         TwoTestSource = 0x02,
         ThreeTestSource = 0x04,
         Disabled = 0x08
+    }
+
+    public static class PulseTestingTypeExtensions
+    {
+        /// <summary>
+        /// Largest number of test sources among the set bits; None and Disabled alone give 0.
+        /// </summary>
+        public static int GetMaxTestSourceCount(this PulseTestingType type)
+        {
+            if ((type & PulseTestingType.ThreeTestSource) != 0) return 3;
+            if ((type & PulseTestingType.TwoTestSource) != 0) return 2;
+            return (type & PulseTestingType.OneTestSource) != 0 ? 1 : 0;
+        }
     }
 
     /// <summary>
@@ -117,6 +190,24 @@
         Term17 = 0x20
     }
 
+    public static class TestSourceTerminalExtensions
+    {
+        /// <summary>
+        /// Numbers of the terminals set in the mask, in ascending order; empty for None.
+        /// </summary>
+        public static IList<int> GetTerminalNumbers(this TestSourceTerminal terminals)
+        {
+            var numbers = new List<int>();
+            // The bits run without gaps from Term12 (bit 0) to Term17 (bit 5).
+            for (int bit = 0; bit <= 5; bit++)
+            {
+                if (((int)terminals & (1 << bit)) != 0)
+                    numbers.Add(12 + bit);
+            }
+            return numbers;
+        }
+    }
+
     // Used for the cursor displayed while hovering over a pin
     public enum PinCursorStyle
     {
